The menu subtitle always sits centred on the screen. Its horizontal placement is fixed inside the text-update code, in two separate copies. A menu that wants the progress line tucked under a left- or right-aligned title has no way to ask for that. The subtitle should offer a placement choice in the inspector: centred, or against the left or right screen edge with a configurable gap. Both update paths must honour the choice. Existing menus must keep their current centred layout unless they change the setting.

Right now `UpdateText` and `UpdateText2` both end the same way. They measure the current text with `style.CalcSize` and read `VDisplay.width`. Then they set `textRect.x` to half the screen width minus half the text width, and copy the measured size into `textRect.width` and `textRect.height`. `DrawText` draws the label at exactly that rect. The only horizontal position the subtitle can ever take is the centre, and that fact lives in two places that have to be kept in step by hand.

Of the two update paths, the game calls `UpdateText` when a level result changes, and the menu system calls `UpdateText2`. Any placement option has to reach both. Otherwise the subtitle would jump between two positions depending on which path touched it last.

I want a small option on the component itself. It is a public alignment field with three values, Left, Center and Right, plus a public float margin. The margin is the distance in pixels from the chosen edge. The class is already `[System.Serializable]` and exposes `color` as a public field. Two more public fields fit the way the component is configured today, and Unity shows them in the inspector without further work. The enum is nested in the class so it cannot clash with anything else in the project.

The placement logic moves into one private helper that both update methods call after they have settled the text. The helper measures the text as the old code did. It picks `textRect.x` by alignment and then sets width and height from the measured size. Center keeps the exact formula that is used today, so the existing example comment about a 300-wide string stays true. I move that comment into the helper next to the formula it describes. Left puts x at `margin`. Right puts x at `VDisplay.width - margin - size.x`, so the right end of the text lands `margin` pixels short of the screen edge.

I could instead have added a plain horizontal offset on top of the centring formula. That cannot express "flush right" without the designer knowing the text width in advance, and the width changes with every level number and string. I could also have reused Unity's `TextAnchor` on the style's alignment. But the label rect is sized exactly to the text, so the style alignment inside the rect has no visible effect. The rect's x position is what has to move, which is what the helper controls.

Take the numbers from the existing comment: a 300-wide string on a 1024-wide screen. Under the present lines `textRect.x` is 1024 / 2 − 300 / 2 = 362, whatever anyone wants. With the new lines and the default Center, it is still 362. With Right and a margin of 20, it is 1024 − 20 − 300 = 704, so the text ends at 1004. With Left and a margin of 20, it is 20. Width 300 and the measured height are stored in all three cases, as before.

Defaults matter for the scenes that already contain this component. The constructor already sets `color` to white. I set `alignment` to Center and `margin` to 0 alongside it. Serialized instances that predate the new fields probably keep these constructor values, since Unity only overwrites fields it finds in the saved data. Every existing menu then computes the same x as now. Center ignores the margin entirely, so a leftover margin value on a centred subtitle does not shift it.

There are several edge cases. When the text is empty, as happens at `maxLevel - 1` or when the next level is already unlocked, `CalcSize` returns a zero width. Center then puts x at half the screen, Left at the margin, and Right at `screenWidth - margin`. Nothing is drawn in any case, so it does not matter. A margin larger than the screen pushes the text off screen. I do not clamp it, because the designer sets it and a clamp would hide a mistake rather than fix it. Negative margins also just move the text past the edge. That is consistent with how the other inspector values on this component are taken as given.

The early exits in both methods stay as they are. `UpdateText` still returns before touching the rect when `lastLevelUnlocked` is false and the level is not the last. `UpdateText2` still returns at the last level, or, while `lastLevelUnlocked` is false, when the text is not empty. In the `lastLevelUnlocked` branch of `UpdateText2` it still clears the text without repositioning. I only replace the positioning tail in each method, not the decisions above it. The local `screenWidth` variables in those two tails existed only for the centring and go with it. The one in `Awake` stays, because it feeds `SetOriginX(screenWidth * 2)` for the slide-in.

The slide-in itself is untouched. `Awake` still sets the origin at twice the screen width and the end at 0. Whatever applies that offset to the option presumably works on top of `textRect`, so the text slides in from the right and settles at whichever x the alignment picked. I should still check this in the editor with Right alignment, because the text then ends near the right edge rather than the middle.

The header comment currently says the two update methods "recentre" the rect, which would become false for Left and Right. I rewrite that sentence to say that they place the rect centred by default, or against the left or right edge at the margin, as the alignment field chooses. The inline comment describing the centring example moves with the formula into the helper, where it stays accurate.

A test should pin down `textRect.x` for each alignment, given a known screen width and a text of known measured width. With a 1024 screen and 300-wide text, that is 362 for Center with any margin, 20 for Left with margin 20, and 704 for Right with margin 20. It should check that width and height still equal the measured size. It should also confirm that calling `UpdateText2` on an empty subtitle, with no crowns left, places the last-level message by the same rule as `UpdateText`. That way the two paths can never disagree again.

@@ -2,7 +2,9 @@
  * Shows one centred line of progress text: game completed at the last level, the number of the
  * next locked level, or, once no crowns are left, the last level's number. Awake publishes the
  * instance, sets the text to slide in from twice the screen width to x 0, and records whether all
- * crowns are already collected. UpdateText and UpdateText2 set the text and recentre its rect.
+ * crowns are already collected. UpdateText and UpdateText2 set the text and place its rect:
+ * centred by default, or against the left or right screen edge, kept margin pixels away from it,
+ * as the alignment field chooses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,22 @@
 
 
 	public Color color;
+
+
+	// Where the subtitle sits horizontally once its text is known.
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+
+	public MenuSubtitle.Alignment alignment;
+
+
+	// Distance in pixels from the chosen screen edge; ignored when centred.
+	public float margin;
 
 
 	[NonSerialized]
@@ -37,6 +55,8 @@
 	public MenuSubtitle()
 	{
 		this.color = Color.white;
+		this.alignment = MenuSubtitle.Alignment.Center;
+		this.margin = 0f;
 	}
 
 
@@ -64,6 +84,27 @@
 	public override void DrawText()
 	{
 		GUI.Label(this.textRect, GetText(), this.style);
+	}
+
+
+	// Sizes the rect to the current text and moves it to the edge or centre that alignment asks for.
+	private void PlaceText()
+	{
+		Vector2 size = style.CalcSize(new GUIContent(GetText()));
+		float screenWidth = VDisplay.width;
+		if (alignment == MenuSubtitle.Alignment.Left) {
+			textRect.x = margin;
+		}
+		else if (alignment == MenuSubtitle.Alignment.Right) {
+			// A 300-wide string on a 1024-wide screen with a margin of 20 starts at 704.
+			textRect.x = screenWidth - margin - size.x;
+		}
+		else {
+			// Centres the text: a 300-wide string on a 1024-wide screen starts at 362.
+			textRect.x = screenWidth / 2 - size.x / 2;
+		}
+		textRect.width = size.x;
+		textRect.height = size.y;
 	}
 
 
@@ -100,12 +141,7 @@
 				SetText(string.Empty);
 			}
 		}
-		Vector2 size = style.CalcSize(new GUIContent(GetText()));
-		float screenWidth = VDisplay.width;
-		// Centres the text: a 300-wide string on a 1024-wide screen starts at 362.
-		textRect.x = screenWidth / 2 - size.x / 2;
-		textRect.width = size.x;
-		textRect.height = size.y;
+		PlaceText();
 	}
 
 
@@ -132,11 +168,7 @@
 				SetText(template.Replace("%nl", "" + maxLevel));
 				lastLevelUnlocked = true;
 			}
-			Vector2 size = style.CalcSize(new GUIContent(GetText()));
-			float screenWidth = VDisplay.width;
-			textRect.x = screenWidth / 2 - size.x / 2;
-			textRect.width = size.x;
-			textRect.height = size.y;
+			PlaceText();
 		}
 	}
 
